The helpers that fetch subelements by path cannot be used on XML with namespaces. A path with a prefix throws because nothing tells it what the prefix means, and an unprefixed path silently finds nothing when the document declares a default namespace. Callers should be able to supply prefix meanings when fetching one subelement, all of them, or the first match's attribute or text. They should also have an easy way to reuse the declarations already in force on an element, including its default namespace. Existing calls must behave exactly as they do now.

GetSubelements and GetFirstSubelement both hand strName to elem.SelectNodes as an XPath with no further context. XPath 1.0 needs a namespace context as soon as a prefix appears, and the comment in GetSubelements already admits that a prefixed path throws because no namespace manager is supplied. FirstChildAttribute and FirstChildInnerText go through GetFirstSubelement, so they share the limit.

The unprefixed case is quieter and arguably worse. In XPath 1.0 a name without a prefix means "in no namespace", never "in the document's default namespace". An element that inherits xmlns="urn:a" is therefore not matched by its plain name, and the getters report it as absent: null from GetFirstSubelement, an empty list from GetSubelements. Nothing tells the caller that the child is really there.

Take a root `<feed xmlns="urn:a" xmlns:m="urn:m">` holding `<title>T</title>` and `<m:size unit="kg">5</m:size>`. Today feed.FirstChildInnerText("title") returns null, and feed.FirstChildAttribute("m:size", "unit") throws an XPathException. With the new forms, feed.FirstChildInnerText("d:title", feed.NamespacesInScope("d")) returns "T", and feed.FirstChildAttribute("m:size", "unit", feed.NamespacesInScope()) returns "kg".

I give each of the four getters a form that also takes an XmlNamespaceManager, and let the present signatures forward to it with null. I prefer this to an optional parameter on the existing methods, because assemblies already compiled against the current signatures keep binding to them. The selection itself moves into one private function, SelectPath, which calls the one-argument SelectNodes when the manager is null. An old call therefore reaches the same framework method as before, including the exception for a prefixed path.

I considered resolving prefixes automatically from the element whenever a path contains one. That would turn a call that throws today into one that sometimes succeeds, and it would tie the path to whatever prefixes a document's author happened to choose. It also could not help with the default namespace, since there is no prefix in the document to borrow. An explicit manager keeps the decision with the caller, who may prefer to bind fixed prefixes to known URIs.

Building a manager by hand is tedious, though, so NamespacesInScope does it from the element. It asks the element's navigator for the declarations in scope, which covers those on ancestors as well as on the element itself, and leaves out the built-in xml prefix because the manager already knows it. The default namespace comes back under an empty key. Registering it under that empty key would be useless for XPath, so I register it only under strDefaultPrefix, when the caller names one.

A clash is possible: the caller may pick a default prefix that the document already declares for something else. I add the caller's prefix after the loop, so it overrides the document's binding; the name was chosen in code, and the path next to it was written with that meaning. The price is that the document's own use of the prefix cannot be reached through that manager, and a caller who needs both simply picks another name. If no default namespace is in scope, the prefix stays undefined and a path using it throws, which is better than quietly returning nothing.

Null handling deserves care because GetFirstSubelement accepts a null element and returns null, while GetSubelements returns an empty list. A natural call passes elem.NamespacesInScope() as an argument, and arguments are evaluated before the getter can apply its own check. NamespacesInScope therefore returns null for a null element, so the combined call still gives the getter's usual answer. The checks on elem and strName stay ahead of the selection in both getters, so a null element never reaches SelectPath.

The manager affects the element path only. FirstChildAttribute still reads the attribute with GetAttribute(strAttrName), which compares the qualified name as written in the document, so a prefixed attribute must still be requested with the document's own prefix. The filter that keeps only XmlElement hits is untouched as well. The comment about prefixed paths stops being true for every call, so I reword it, and the summary at the top of the file gets the same qualification.

Tests should pin both sides. For the old signatures: "m:size" on the sample still throws, "title" still gives null, and a document without namespaces gives the same results as before. For the new forms: the two sample calls return "T" and "kg", GetSubelements returns several prefixed siblings in document order, and a manager taken from a nested element resolves a prefix declared only on the root. I also want one case where the chosen default prefix collides with a declared one, one where the prefix is requested but no default namespace exists, and one with a null element.

@@ -4,7 +4,8 @@
  * converts inner text to int, decimal, bool or DateTime. Lookups come in pairs: Attr,
  * GetFirstSubelement and the Inner readers return null when the element or item is missing, while
  * AttrSure, KidSure and NotNull throw. Kids matches by qualified Name, the Load methods match by
- * LocalName, and the subelement getters take an XPath. Handlers run in document order, so handlers
+ * LocalName, and the subelement getters take an XPath, whose prefixes are resolved only through a
+ * namespace manager that the caller passes. Handlers run in document order, so handlers
  * for earlier items have already run when a strict variant throws on a later unknown one.
  */
 using System.Collections.Generic;
@@ -223,17 +224,24 @@
 
 
         public static string FirstChildAttribute(this XmlElement elem, string strName, string strAttrName)
+        => FirstChildAttribute(elem, strName, strAttrName, null);
+
+        public static string FirstChildAttribute(this XmlElement elem, string strName, string strAttrName, XmlNamespaceManager nsMgr)
         {
             // strName is evaluated as an XPath relative to the element, so a path such as "a/b"
-            // also works. A found child that lacks the attribute gives "", not null.
-            XmlElement childElem = elem.GetFirstSubelement(strName);
+            // also works. A found child that lacks the attribute gives "", not null. The manager
+            // applies to strName only; strAttrName is the qualified name as the document has it.
+            XmlElement childElem = elem.GetFirstSubelement(strName, nsMgr);
             if (childElem == null) return null;
             else return childElem.GetAttribute(strAttrName);
         }
 
         public static string FirstChildInnerText(this XmlElement elem, string strName)
-        {
-            XmlElement childElem = elem.GetFirstSubelement(strName);
+        => FirstChildInnerText(elem, strName, null);
+
+        public static string FirstChildInnerText(this XmlElement elem, string strName, XmlNamespaceManager nsMgr)
+        {
+            XmlElement childElem = elem.GetFirstSubelement(strName, nsMgr);
             if (childElem == null) return null;
             else {
                 string ret = childElem.InnerText;
@@ -247,14 +255,42 @@
             }
         }
 
+        /// <summary>
+        /// Collects the namespaces declared on the element and its ancestors, for use with the
+        /// subelement getters. An unprefixed XPath name never matches a default namespace, so that
+        /// namespace is included only when strDefaultPrefix gives it a prefix.
+        /// </summary>
+        public static XmlNamespaceManager NamespacesInScope(this XmlElement elem, string strDefaultPrefix = null)
+        {
+            // A null element gives a null manager, so passing the result straight to a getter
+            // still yields that getter's answer for a missing element.
+            if (elem == null) return null;
+            var nsMgr = new XmlNamespaceManager(elem.OwnerDocument.NameTable);
+            var dictNs = elem.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (var ns in dictNs) {
+                if (ns.Key != "") nsMgr.AddNamespace(ns.Key, ns.Value);
+            }
+            // Added last, so the caller's prefix wins over the same prefix declared in the document.
+            if (!string.IsNullOrEmpty(strDefaultPrefix) && dictNs.TryGetValue("", out string strDefaultNs)) {
+                nsMgr.AddNamespace(strDefaultPrefix, strDefaultNs);
+            }
+            return nsMgr;
+        }
+
+        private static XmlNodeList SelectPath(XmlElement elem, string strPath, XmlNamespaceManager nsMgr)
+        => nsMgr == null ? elem.SelectNodes(strPath) : elem.SelectNodes(strPath, nsMgr);
+
         public static List<XmlElement> GetSubelements(this XmlElement elem, string strName)
+        => GetSubelements(elem, strName, null);
+
+        public static List<XmlElement> GetSubelements(this XmlElement elem, string strName, XmlNamespaceManager nsMgr)
         {
             var ret = new List<XmlElement>();
             if (elem != null && strName.IsNotEmpty()) {
                 // SelectNodes takes an XPath, and only element hits are kept, so attribute or text
                 // results are dropped. A null element or an empty name gives an empty list. A
-                // prefixed path makes SelectNodes throw, because no namespace manager is supplied.
-                foreach (object node in elem.SelectNodes(strName)) {
+                // prefixed path throws when nsMgr is null or does not know the prefix.
+                foreach (object node in SelectPath(elem, strName, nsMgr)) {
                     if (node is XmlElement xEl) ret.Add(xEl);
                 }
             }
@@ -262,10 +298,13 @@
         }
 
         public static XmlElement GetFirstSubelement(this XmlElement elem, string strName)
+        => GetFirstSubelement(elem, strName, null);
+
+        public static XmlElement GetFirstSubelement(this XmlElement elem, string strName, XmlNamespaceManager nsMgr)
         {
             if (elem == null || strName.IsEmpty()) return null;
             // Returns the first element hit in document order, or null when there is none.
-            foreach (object node in elem.SelectNodes(strName)) {
+            foreach (object node in SelectPath(elem, strName, nsMgr)) {
                 if (node is XmlElement xEl) return xEl;
             }
             return null;
